The short name shown for a backup can point to the wrong file. If the backup's own name contains the extension text or the folder path, that text vanishes as well, so two different backups can appear under one name and loading or saving by that name reaches the other file. Only the folder at the start and the single extension at the end should be dropped, so short names lead back to their own backup.

Long2ShortBackupFilename turns a full path into a bare name with two calls to Replace, one for config.BackupFolder and one for ".lmtbackup". Replace works on every occurrence in the string, wherever it stands. Short2LongBackupFilename does the reverse by putting the folder in front and one extension behind, and its comment calls it the inverse. That holds only while the name itself contains neither string.

Take BackupFolder "/sd/backups/" and the file "/sd/backups/home.lmtbackup.lmtbackup", which Short2LongBackupFilename itself produces when someone types "home.lmtbackup" as the name. Today the short form is "home", and the long form of "home" is "/sd/backups/home.lmtbackup", a different file. If both files exist, they share one label. The load screen hands this short name to RestoreBackup, which probably builds the path from it again, so the wrong backup would be restored without any complaint. With anchored stripping the short form is "home.lmtbackup", and going back gives the original path. Similarly "/sd/backups/home.lmtbackup-old.lmtbackup" gives "home-old" now, which maps to a file that need not exist; it will give "home.lmtbackup-old". An ordinary "/sd/backups/home.lmtbackup" gives "home" both before and after.

I remove the folder only when the path starts with it, and the extension once, only when the remaining text ends with it. Both checks use StringComparison.Ordinal, because Replace on strings compares ordinally and a culture-sensitive StartsWith or EndsWith could match differently on some devices. Path.GetFileNameWithoutExtension looks tempting, but it would strip any extension and any directory, whereas this method leaves a path outside the folder or a foreign extension alone. The import screen also calls it, and I do not want to change what it gets for such paths beyond the fix. Since the suffix is now tested, measured and appended, I keep it in one private constant used by both directions, so the pair cannot drift apart. I keep its text as it stands instead of building it from BackupConstants.BACKUP_FILE_EXTENSION, whose value should first be checked.

A few edges remain. A bare "home.lmtbackup" without the folder still becomes "home", and a name without the extension is still returned without one. A path that holds the folder text only in the middle, such as "/mnt/sd/backups/home.lmtbackup", gives "/mnthome" today and will give "/mnt/sd/backups/home"; neither is a usable short name, but the new one is at least not garbled. An empty BackupFolder makes Replace throw an ArgumentException now, while the prefix check simply removes nothing; that seems harmless. A null folder throws in both cases.

A test should pin the round trip: for paths directly in the folder that end in the extension, shortening and lengthening must return the same path, including the doubled extension and the extension in the middle of the name. It should also assert that "home.lmtbackup" and "home.lmtbackup.lmtbackup" get different short names, and that the plain case still yields "home".

@@ -22,6 +22,9 @@
         public const int MaxFileNameLength = 100;
 
         public const string ForumTitle = "app.example/forum/";
+
+        // Shared by both path helpers, so that what one appends is exactly what the other strips.
+        private const string BackupFileSuffix = ".lmtbackup";
 
         public BackupHelper()
         {
@@ -52,20 +55,32 @@
 
         /// <summary>
         /// Example: with BackupFolder "/sd/backups/", "/sd/backups/home.lmtbackup" becomes "home".
-        /// Replace removes every occurrence of either string, not only a prefix or suffix.
+        /// Only a leading BackupFolder and one trailing extension are removed. The same text inside
+        /// the name is kept, so "/sd/backups/home.lmtbackup.lmtbackup" becomes "home.lmtbackup" and
+        /// does not share a short name with the file above.
         /// </summary>
         public static string Long2ShortBackupFilename(string longFilename, BackupConfiguration config)
         {
-            String shortFilename = longFilename.Replace(config.BackupFolder, string.Empty);
-            shortFilename = shortFilename.Replace(".lmtbackup", string.Empty);
+            String shortFilename = longFilename;
+            if (shortFilename.StartsWith(config.BackupFolder, StringComparison.Ordinal))
+            {
+                shortFilename = shortFilename.Substring(config.BackupFolder.Length);
+            }
+
+            if (shortFilename.EndsWith(BackupFileSuffix, StringComparison.Ordinal))
+            {
+                shortFilename = shortFilename.Substring(0, shortFilename.Length - BackupFileSuffix.Length);
+            }
+
             return shortFilename;
         }
 
         public static string Short2LongBackupFilename(string shortFilename, BackupConfiguration config)
         {
-            // Inverse of Long2ShortBackupFilename; "home" becomes "/sd/backups/home.lmtbackup"
-            // with the folder above.
-            return config.BackupFolder + shortFilename + ".lmtbackup";
+            // Inverse of Long2ShortBackupFilename for backup files in BackupFolder; "home" becomes
+            // "/sd/backups/home.lmtbackup" with the folder above. The extension is always
+            // appended, even if the short name already ends with it.
+            return config.BackupFolder + shortFilename + BackupFileSuffix;
         }
 
         public static bool IsBackupFile(string filename)
